The handler for unhandled dispatcher exceptions is the last chance to record why the application fails, yet it can fail itself. It opens an invisible helper window and builds the exception text before it logs anything. If either step throws, the original exception never reaches the log, no message box appears and the helper window may stay open.

One failing step must not cost us the others. The original exception should be logged before any window opens, and the message box should still appear, showing the exception's type name if its text is unavailable. Failures inside the reporting should be logged, not thrown. Ordinary exceptions should be reported as today.

The handler runs as one straight sequence. It creates and shows the helper window, calls ToString on the exception, works out a length of at most 2000, calls Log.Fatal, shows the message box and closes the helper window. Nothing in that sequence is guarded, so every step depends on all earlier ones succeeding. That is a poor property for code that only runs when something has already gone wrong.

The order makes it worse. Logging needs no window and no shortened text, yet it waits for both. Opening a window is the most fragile part of the sequence, because it relies on the UI framework at a moment when the UI may be the very thing that is broken, or when the application is on its way down. If helperWindow.Show() throws, Log.Fatal is never reached, and the exception leaving the handler is the one from Show. The fault we want to know about is masked by a secondary one.

The text is the other weak point. ToString on an exception is virtual, and the default implementation reads Message, which is virtual too. A library exception that formats its message lazily can throw there, and an override of ToString can return null, in which case reading exceptionText.Length throws. These are rare inputs, but they arrive from outside this class and the handler has no say in them.

Moving the Log.Fatal call to the top is the obvious small fix, and I want that move, but it is not enough on its own. It protects the log from the window and leaves the user without a message box whenever the window or the text fails. It would also put the logger in front of everything else, so a logger that throws would now suppress the whole display. One big try block around the body has the same flaw: the first failure skips all the rest. What I need is isolation per step, so I put that in a small private method, RunReportStep, which runs an action, catches whatever it throws and logs that. The alternative is five hand-written try/catch blocks in the handler, which would bury the sequence it is meant to express.

The logging attempt inside RunReportStep needs its own guard. If the logger is what is broken, trying to log that failure probably throws again, and the handler would be back where it started. In that single case I swallow the second exception, with a comment saying why, since there is no other channel left and the message box still follows. Everywhere else a failure leaves a trace in the log under its own message, so it cannot be mistaken for the original error.

For the text I start from the exception's type name and replace it only if ToString succeeds and returns something. The type name needs no code from the exception class itself, so it is a safe floor, and it is still useful to somebody reading the box. The length calculation after it can stay as it is, because exceptionText is now never null.

Building the helper window moves into CreateHelperWindow, which only constructs it and returns it. The handler assigns the result before it calls Show, and that split is deliberate. If Show throws, the variable already holds the window, so the closing step can still deal with it. If construction itself fails, the variable stays null and closing is skipped. Without a shown helper, MessageBox.Show gets the same arguments and simply lacks that window as its owner, which is far better than no box at all.

Take an exception of type Sample.DeviceException whose Message getter throws. Under the present lines the helper window opens, ToString throws, and neither Log.Fatal nor MessageBox.Show runs, nor does helperWindow.Close(). Under the new lines the log call is tried first, and if the logger trips over the same getter, that is caught. The text then stays "Sample.DeviceException", the length is 22, the box shows it and the helper closes. For a healthy exception with 5000 characters of text, both versions log it and show the first 2000 characters under the same caption.

I leave e.Handled alone. The handler does not set it now, and whether the application should survive an unhandled exception is a separate decision. What does differ is that a failure while reporting no longer leaves the handler in place of the original exception. The handler also keeps its name and signature, as the application markup probably refers to it by name. The summary comment at the top describes the handler, so it should mention that a failing step is skipped.

A test should pin down three things: a throwing step does not escape RunReportStep, an exception with a throwing or null ToString still yields its type name as the text, and a failed Show still leads to both the log entry and the box. The first is easy to exercise; the others involve real windows and a static logger, so they probably need a manual check with a deliberately awkward exception type. The ordinary path deserves the same check, to confirm that the box appears once and the helper window is gone afterwards.

@@ -3,7 +3,8 @@
  * startup it sets up the IoC container and starts the action background thread. It then sets where
  * views are looked up, applies the theme and makes WPF use the current culture. After that it
  * shows the main window, loads an initial project when needed and starts device monitoring. The
- * exception handler logs the error and shows a shortened message box.
+ * exception handler logs the error and shows a shortened message box. A step of that report that
+ * fails is logged and skipped, so that the remaining steps still run.
  */
 using System;
 using System.Globalization;
@@ -62,7 +63,7 @@
             ApplicationThemeHelper.UpdateApplicationThemeName();
         }
 
-        private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        private static Window CreateHelperWindow()
         {
             // Invisible helper window so the message box has an owner.
             Window helperWindow = new Window
@@ -76,18 +77,60 @@
                 Height = 1,
                 ShowInTaskbar = false
             };
-            helperWindow.Show();
+            return helperWindow;
+        }
 
-            string exceptionText = e.Exception.ToString();
+        private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Logging comes before any window is opened, so that a failure further down cannot keep
+            // the exception out of the log.
+            this.RunReportStep(() => Log.Fatal(this, "Dispatcher Unhandled Exception", e.Exception));
+
+            // ToString and Message can be overridden by code that throws or returns null. The type
+            // name is shown in that case.
+            string exceptionText = e.Exception.GetType().FullName;
+            this.RunReportStep(() => exceptionText = e.Exception.ToString() ?? exceptionText);
             // The text shown is capped at 2000 characters. A 5000-character trace shows its first
             // 2000, and a 300-character one shows in full.
             int length = Math.Min(2000, exceptionText.Length);
 
-            Log.Fatal(this, "Dispatcher Unhandled Exception", e.Exception);
-            MessageBox.Show(exceptionText.Substring(0, length), "App.OnDispatcherUnhandledException()", MessageBoxButton.OK, MessageBoxImage.Error);
+            // The window is assigned before it is shown, so it can be closed even if Show fails.
+            Window helperWindow = null;
+            this.RunReportStep(() =>
+            {
+                helperWindow = CreateHelperWindow();
+                helperWindow.Show();
+            });
+
+            // If the helper window failed, the message box still appears, only without that owner.
+            this.RunReportStep(() => MessageBox.Show(exceptionText.Substring(0, length), "App.OnDispatcherUnhandledException()", MessageBoxButton.OK, MessageBoxImage.Error));
 
             // The helper window closes only after the modal message box returns.
-            helperWindow.Close();
+            if (helperWindow != null)
+            {
+                this.RunReportStep(helperWindow.Close);
+            }
+        }
+
+        // Runs one step of the exception report. A failure is logged and not passed on, since it
+        // would otherwise skip the later steps and hide the original exception.
+        private void RunReportStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception stepException)
+            {
+                try
+                {
+                    Log.Fatal(this, "Reporting the Dispatcher Unhandled Exception failed", stepException);
+                }
+                catch (Exception)
+                {
+                    // The log itself fails, so there is nowhere left to report this to.
+                }
+            }
         }
     }
 }
